Importing from Excel only works for sheets whose first row holds column titles. Many sheets we receive start directly with data, and the import then turns the first record into column names and drops it from the rows, so nothing matches the templates.

Callers of GetSchema and Import should be able to say that the first row is data. Those columns should then get stable names that follow Excel's column letters (A, B, …, Z, AA), so an import template can name a column as "[B]". Existing calls must behave exactly as they do now.

Every OLE DB connection in this class is built from connectionString2007. Its Extended Properties value is only "Excel 12.0", with no HDR setting, so the provider's default applies and the first row of each sheet is read as column headers. GetSchema uses that connection to collect column names into TheExcelSheet.Columns. Import uses the same connection to load each listed sheet into Content. Neither method lets the caller treat the first row as data. For a sheet without a title row, this has two bad effects: the first record turns into a set of column names, and it disappears from Content.

Here is a concrete case. Take a sheet with the two rows "Ali | 12" and "Sara | 15". Today GetSchema reports columns named after the first row's cells, probably "Ali" and "12". Import then yields one row, Sara/15. CreateListForImport matches property templates against column names, so a template has to spell out the first person's name to find a column. That is useless. With the new option set to treat the first row as data, both methods report columns "A" and "B". Content then holds two rows, Ali/12 and Sara/15, and a template value of "[B]" picks the second cell of every row.

The provider already supports this: "HDR=No" in the Extended Properties tells it to read the first row as data. The 2003 string in the class already shows the form for several extended properties, a single-quoted list separated by semicolons. I change connectionString2007 so its extended properties read 'Excel 12.0;HDR={1}', with the path in {0} as before. The string is no longer usable on its own with a single argument, so I add a small private CreateConnectionString(path, firstRowIsHeader). It fills {1} with "Yes" or "No", and all three connecting methods go through it. That keeps the quoting in one place, so no caller can leave the placeholder unfilled.

For the public surface, I add an optional trailing parameter, bool firstRowIsHeader = true, to both GetSchema and Import. The import window calls Excel.GetSchema(ref _excel) and then Excel.Import(ref _excel). Both calls still compile unchanged and get "HDR=Yes". "HDR=Yes" is the provider's documented default, so the explicit value means the same as the old unset one, and existing imports read exactly as before. I considered putting the flag on ExcelFile, but that type is defined elsewhere, and a parameter keeps the change within this class. The cost is that a caller has to pass the same value to both methods. I say that in both summaries. If GetSchema ran with headers and Import without, TheExcelSheet.Columns would list names that Content does not have.

With HDR=No, the provider names columns itself, probably F1, F2 and so on. I could leave those names, but they are provider-specific and follow no rule a spreadsheet user knows. Letters match what the user sees above the grid. They also fit CreateListForImport well, because it already strips square brackets from template values, so "[C]" reads naturally as a column reference. After each Load in GetSchema and Import, when firstRowIsHeader is false, I rename the DataTable's columns in order with a helper NameColumnsByLetter. That helper relies on GetColumnLetter, which turns a zero-based position into Excel-style letters.

GetColumnLetter uses bijective base 26. It starts from the one-based number, takes (number - 1) % 26 as the next letter from the right, and continues with (number - 1) / 26. Position 0 gives "A", 25 gives "Z", and 26 gives 27, which becomes remainder 0 ("A") and then 1, remainder 0 ("A"), so "AA". Position 27 gives "AB". A test should pin down 0, 25, 26, 51 ("AZ"), 52 ("BA") and 701 ("ZZ"), because off-by-one slips at the wrap from Z are the usual mistake here.

Renaming columns one at a time could fail if a new name equaled an existing column name, since DataTable demands unique names. While renaming, the other columns still carry the provider's names, which probably all end in a digit, and a letter-only name can never equal them. So the sequential rename cannot collide. I still rename strictly in order, so each column gets the letter for its position.

There is one caveat about what the letters mean. The provider reads the sheet's used range, so when data starts in, say, column C, the first column it returns is probably C, and my naming calls it "A". The letters count the columns that were read, starting from the first one. In the common case, where data starts in column A, they match the sheet's letters. I describe them in the comments as positions named by letter, not as guaranteed cell addresses. Reading the real sheet range would require a different query per sheet and is a separate change.

Export also connects through connectionString2007, so it has to switch to the helper. It passes true, because the table it writes starts with a CREATE TABLE whose column names form the header row. HDR=Yes was already the effective setting there, so the INSERT statements into "[sheet$]" still address those named columns the same way. The result of CreateFileForExport, the written path or the fixed failure text, does not change.

GetSchema's error handling stays as it is. A bad path still returns FileNotFound, and any provider failure is still caught there and reported the same way. Import still lets errors propagate. The rename happens after Load returns, so it runs only when the sheet was read at all. A sheet with no columns makes the loop do nothing.

Several comments become false and need fixing. The summary on the connection constant currently says HDR is not set and the provider default applies. It now has to describe the {1} slot and the Yes/No meaning. The file's opening description gains a sentence that both GetSchema and Import can be told the first row holds data, with letter-named columns in that case. Both method summaries explain the parameter and the need to pass the same value. CreateListForImport's summary gets a "[B]" example next to "[Full name]", so a template author learns how to reach a headerless sheet's columns.

A test should cover both modes on the same small workbook. Run once with the default, and the old column names and row count must appear. Run once with false, and GetSchema must list "A" and "B" while Import returns every row, including the first. Feeding that Content through CreateListForImport with a template whose property holds "[A]" should then fill that property from the first cell of each row, including the row that used to be swallowed as headers.

I do not touch the 2003 constant or the rest of the import and export logic. The feature concerns only how the first row is read and what the resulting columns are called, and every existing call keeps its current meaning through the defaulted parameter.

@@ -1,8 +1,10 @@
 /*
  * Moves data between Excel workbooks and DataTables through OLE DB, and between DataTables and
  * lists of objects by reflection. GetSchema lists each sheet with its column names, and Import
- * then loads every listed sheet in full. For export, CreateFileForExport builds a table whose
- * columns are titled by a template object's string property values, and Export writes that table
+ * then loads every listed sheet in full; both read the first row as column headers unless told it
+ * already holds data, in which case the columns are named by letter (A, B, ...). For export,
+ * CreateFileForExport builds a table whose columns are titled by a template object's string
+ * property values, and Export writes that table
  * to a new sheet. CreateListForImport does the reverse, filling each property whose template value
  * matches a column header with the cell text.
  */
@@ -19,12 +21,13 @@
     {
         #region Check Versions Of Excel File
         /// <summary>
-        /// Every method here uses this string, with the path in place of {0}. HDR is not set, so
-        /// the provider's default applies and the first row is read as column headers.
+        /// Every method here uses this string through CreateConnectionString, with the path in
+        /// place of {0} and "Yes" or "No" in place of {1}. With HDR=Yes the first row is read as
+        /// column headers; with HDR=No it is read as data and the columns get no names from it.
         /// </summary>
         private const string connectionString2007 = "Provider=Microsoft.ACE.OLEDB.12.0;" +
                                                     "Data Source={0};" +
-                                                    "Extended Properties=Excel 12.0;";
+                                                    "Extended Properties='Excel 12.0;HDR={1}';";
 
         private const string connectionString2003 = "Provider=Microsoft.Jet.OLEDB.4.0;" +
                                                      "Data Source={0};" +
@@ -38,15 +41,18 @@
         /// "Sales$" is stored as "Sales" and read as "[Sales$]". Names without the "$" are defined
         /// names, not sheets, and are skipped. Any exception, not just a missing file, returns
         /// FileNotFound, and sheets added before the failure stay in the list.
-        /// </summary>
-        public static RertunValues GetSchema(ref ExcelFile excelFile)
+        /// When firstRowIsHeader is false, the first row is read as data and the columns are
+        /// named by position with letters: "A", "B", ... "Z", "AA". Import must then be called
+        /// with the same value, or Content will not carry the names listed here.
+        /// </summary>
+        public static RertunValues GetSchema(ref ExcelFile excelFile, bool firstRowIsHeader = true)
         {
             try
             {
                 if (!File.Exists(excelFile.Path))
                     return RertunValues.FileNotFound;
 
-                using OleDbConnection conn = new OleDbConnection(string.Format(connectionString2007, excelFile.Path));
+                using OleDbConnection conn = new OleDbConnection(CreateConnectionString(excelFile.Path, firstRowIsHeader));
                 conn.Open();
 
                 foreach (DataRow ExcelSheets in conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null).Rows)
@@ -64,6 +70,8 @@
                     OleDbCommand cmd = new OleDbCommand(string.Format("select * from [{0}$]", TheExcelSheet.Name), conn);
                     DataTable dt = new DataTable();
                     dt.Load(cmd.ExecuteReader());
+                    if (!firstRowIsHeader)
+                        NameColumnsByLetter(dt);
                     TheExcelSheet.Columns = CreateExcelColumns(dt.Columns, false);
 
                     excelFile.ExcelSheets.Add(TheExcelSheet);
@@ -79,11 +87,13 @@
 
         /// <summary>
         /// Each sheet must already be listed, normally by GetSchema, and its Content is replaced
-        /// with all of its rows. Errors are not caught here.
-        /// </summary>
-        public static RertunValues Import(ref ExcelFile excelFile)
-        {
-            using OleDbConnection conn = new OleDbConnection(string.Format(connectionString2007, excelFile.Path));
+        /// with all of its rows. Errors are not caught here. When firstRowIsHeader is false, the
+        /// first row is kept as data and the columns are named "A", "B", ... by position, as
+        /// GetSchema names them for the same value.
+        /// </summary>
+        public static RertunValues Import(ref ExcelFile excelFile, bool firstRowIsHeader = true)
+        {
+            using OleDbConnection conn = new OleDbConnection(CreateConnectionString(excelFile.Path, firstRowIsHeader));
             conn.Open();
 
             foreach (ExcelSheet ExcelSheets in excelFile.ExcelSheets)
@@ -91,6 +101,8 @@
                 OleDbCommand cmd = new OleDbCommand(string.Format("select * from [{0}$]", ExcelSheets.Name), conn);
                 ExcelSheets.Content = new DataTable();
                 ExcelSheets.Content.Load(cmd.ExecuteReader());
+                if (!firstRowIsHeader)
+                    NameColumnsByLetter(ExcelSheets.Content);
             }
             conn.Close();
 
@@ -173,7 +185,8 @@
         /// <summary>
         /// Builds one TEntity per row. A property is set when its template value, with square
         /// brackets removed, equals a column name; e.g. "[Full name]" matches the column "Full
-        /// name". The value assigned is always the cell's ToString text, so matched properties must
+        /// name", and "[B]" matches the second column of a sheet read without a header row. The
+        /// value assigned is always the cell's ToString text, so matched properties must
         /// be strings, and a DBNull cell becomes an empty string. Unmatched columns are ignored,
         /// and unmatched properties keep their defaults.
         /// </summary>
@@ -210,7 +223,9 @@
         /// </summary>
         public static RertunValues Export(ExcelFile excelFile)
         {
-            using OleDbConnection conn = new OleDbConnection(string.Format(connectionString2007, excelFile.Path));
+            // The table written by CREATE TABLE starts with its header row, so it is always
+            // addressed with HDR=Yes.
+            using OleDbConnection conn = new OleDbConnection(CreateConnectionString(excelFile.Path, true));
             conn.Open();
 
             foreach (ExcelSheet ExcelSheets in excelFile.ExcelSheets)
@@ -279,6 +294,47 @@
 
             return string.Join(",", values);
         }
+
+        /// <summary>
+        /// Fills connectionString2007 with the path and with HDR=Yes when the first row holds
+        /// column headers, or HDR=No when it already holds data.
+        /// </summary>
+        private static string CreateConnectionString(string path, bool firstRowIsHeader)
+        {
+            return string.Format(connectionString2007, path, firstRowIsHeader ? "Yes" : "No");
+        }
+
+        /// <summary>
+        /// Renames the columns of a sheet read without a header row by their position, in the
+        /// letters Excel uses: the first read column becomes "A", the second "B", and so on. The
+        /// letters count from the first column the provider reads, which is the sheet's column A
+        /// when the data starts there.
+        /// </summary>
+        private static void NameColumnsByLetter(DataTable table)
+        {
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                table.Columns[i].ColumnName = GetColumnLetter(i);
+            }
+        }
+
+        /// <summary>
+        /// Turns a zero-based column position into Excel letters: 0 gives "A", 25 gives "Z",
+        /// 26 gives "AA" and 701 gives "ZZ".
+        /// </summary>
+        private static string GetColumnLetter(int index)
+        {
+            var letters = string.Empty;
+            int number = index + 1;
+            while (number > 0)
+            {
+                int remainder = (number - 1) % 26;
+                letters = (char)('A' + remainder) + letters;
+                number = (number - 1) / 26;
+            }
+
+            return letters;
+        }
         #endregion
 
         public enum RertunValues
